Nested objects in the scene builders are awkward to write and read. To put one object under another, the parent call has to be wrapped inside the child's call, as in the tutorial chain of the main scene and the title bars of the shop scenes. The innermost call runs first, so the text reads backwards from the hierarchy, and one case needs a comment to explain it. The helpers should accept a slash-separated name such as Title/TitleText, matching how scripts look objects up, and the builders should use this form. Existing plain names must behave exactly as today.

Today every object in these scenes comes from one of two helpers. Obj makes a GameObject with the given component types and parents it with SetParent(parent.transform, false). Ui does the same after putting RectTransform at the head of the types. Neither helper knows anything about depth. The only way to make a chain of objects is to pass the result of one call as the parent argument of another. In the main scene that gives Ui("EndNode", Ui("ScrollSystem", Ui("Tutorial", canvas, typeof(NextButton)))). The comment above it has to explain that the innermost call runs first and what order results.

The same pattern appears in the shop lists as Ui("TitleText", Ui("Title", canvas), typeof(Text)). In ShopIntroduction it appears three more times: for the title bar, for Introduction/Content, and inside the loop over the four text parts. The hierarchy reads right to left, and the component types sit at the end of the outer call, far from the child name they belong to. The comment in ShopIntroduction already describes the lookup side in path terms: a part's name must lead Text, "as in MenuText/Text". The builders cannot say it that way, though the scripts read it that way.

What I want is for the name argument to accept a path. Each part before the last becomes a new object under the previous one. The last part gets the requested component types and is the object returned. Tag, Off, At and C then still act on the leaf, which is what every caller chains onto today.

The open question is what the intermediate objects carry. For Ui they must be UI objects too, so each gets RectTransform. This matches what the nested calls produce now, because the inner Ui("Title", canvas) has RectTransform and nothing else. For Obj the intermediates get nothing beyond the Transform every GameObject has, which matches an inner Obj(name, parent) call with no types.

So I will move the constructor-plus-SetParent body into a private helper that makes one object. A second helper walks the split name, creating frame objects for all parts but the last, then the leaf with the full types. Obj and Ui become thin wrappers. Obj passes Type.EmptyTypes as the frame. Ui passes an array holding only RectTransform as the frame and keeps its Prepend for the leaf. The new helpers get names unlikely to collide with anything in the other parts of this partial class. I avoid calling the walker Path: a method of that name would shadow System.IO.Path for any other part of the class that uses it without qualification.

I considered making paths reuse existing children by name, so that several paths could share a prefix. That would need a child lookup at every step. At the root with no parent it would also need a scene-wide search, which could latch onto an object from somewhere else. It also changes what a repeated call means. Today two identical calls always make two objects, and the shop node prefabs and scene builders rely on plain, predictable creation. So the rule stays simple: a path always creates fresh objects, and a shared parent is made once and passed in. ShopIntroduction shows this. Introduction/Content is built once into content, and each part then becomes part + "/Text" under it.

Splitting on '/' changes behaviour only for names that contain a slash. No name built here contains one. Elsewhere in the program the block breaker and shooter builders pass literals like "block", "Bomb", "EnemySpawn" + i, "HPGage" and "Ground", and the sound-effect objects take their name from a tag string that probably has no slash either. For all of those, Split returns a single element, the loop does nothing, and the leaf is made exactly as before: same name, same types, same parent, same SetParent call. Chained calls such as Obj("block", board, typeof(block)).At(...).C<block>() still get the same object back.

The main scene cannot collapse into one path, because Tutorial carries NextButton and only the leaf gets components. I make Tutorial on its own and then call Ui("ScrollSystem/EndNode", tutorial). Creation order stays Tutorial, then ScrollSystem, then EndNode, as the old comment described. The comment is replaced with one that explains why Tutorial is separate.

A concrete comparison helps. For a shop list, the old call makes Title as a child of the canvas with only RectTransform, then TitleText under Title with RectTransform and Text. The new call Ui("Title/TitleText", canvas, typeof(Text)) splits into Title and TitleText. It makes Title with the frame array, which holds only RectTransform, and then TitleText with RectTransform and Text, parented to Title. It returns TitleText, as before. For ShopIntroduction's loop with part "MenuText", the old code made MenuText under content and Text under it. The new "MenuText/Text" gives the same two objects with the same types. The path string is now literally the lookup path that the comment quotes, so I extend that comment to say so.

The doc comment on Register says prefabs "with a path" are stored by name. Once object names can be paths, that phrase becomes ambiguous, so I reword it to speak of a resource path. The Obj doc about the GameObject constructor and SetParent moves onto the single-object helper, where that code now lives. Obj and Ui get short notes on what their intermediates carry.

Some edge cases are left alone on purpose. A trailing or doubled slash would produce an object with an empty name, and a leading slash would put an empty-named frame under the parent. Every name here is a literal, so I do not add validation that the file's style elsewhere does not have. At after a path call positions only the leaf, relative to its new parent, which keeps the existing meaning of At as a local position.

A test should check three things. First, Ui("A/B", root, typeof(Text)) returns B, whose parent is A, whose parent is root. A should have RectTransform and no Text, and B should have both. Second, Obj("A/B", null) leaves A with only a Transform. Third, a name without a slash yields exactly one object with unchanged components. Building the main, ShopList1 and ShopIntroduction scenes should produce the same hierarchy, names and component sets as before.

@@ -13,7 +13,7 @@
         /// Components come through the GameObject constructor; SetParent with false keeps the local
         /// values, so At afterwards sets the position relative to the parent.
         /// </summary>
-        static GameObject Obj(string name, GameObject parent, params Type[] types)
+        static GameObject MakeOne(string name, GameObject parent, Type[] types)
         {
             var g = new GameObject(name, types);
             if (parent != null) g.transform.SetParent(parent.transform, false);
@@ -21,10 +21,31 @@
         }
 
         /// <summary>
+        /// A name may be a path such as Title/TitleText: each part before the last becomes a new
+        /// object under the one before it, holding only the frame types, and the last part gets the
+        /// given types and is returned. A name without a slash makes a single object as before.
+        /// Nothing already in the scene is reused, so a parent shared by several paths is made once
+        /// and passed in.
+        /// </summary>
+        static GameObject MakePath(string path, GameObject parent, Type[] frame, Type[] types)
+        {
+            var names = path.Split('/');
+            for (int i = 0; i < names.Length - 1; i++)
+                parent = MakeOne(names[i], parent, frame);
+            return MakeOne(names[names.Length - 1], parent, types);
+        }
+
+        /// <summary>
+        /// Objects between the parent and the last part of a path get no components beyond
+        /// Transform.
+        /// </summary>
+        static GameObject Obj(string name, GameObject parent, params Type[] types) => MakePath(name, parent, Type.EmptyTypes, types);
+
+        /// <summary>
         /// Puts RectTransform at the head of the component types, the same way Clone rebuilds UI
-        /// objects.
+        /// objects; objects between the parent and the last part of a path get RectTransform alone.
         /// </summary>
-        static GameObject Ui(string name, GameObject parent, params Type[] types) => Obj(name, parent, types.Prepend(typeof(RectTransform)).ToArray());
+        static GameObject Ui(string name, GameObject parent, params Type[] types) => MakePath(name, parent, new[] { typeof(RectTransform) }, types.Prepend(typeof(RectTransform)).ToArray());
 
         /// <summary>
         /// Tag, Off and At return the object, so calls chain in one expression.
@@ -35,7 +56,7 @@
         static T C<T>(this GameObject g) => g.GetComponent<T>();
 
         /// <summary>
-        /// Scenes, and prefabs with a path, are stored by name, so a later entry with the same name
+        /// Scenes, and prefabs with a resource path, are stored by name, so a later entry with the same name
         /// would replace an earlier one.
         /// </summary>
         public static void Register()
@@ -54,27 +75,29 @@
                 Ui("TitleImage", canvas, typeof(Image), typeof(TitleImageChanges));
                 Ui("SearchWindow", canvas, typeof(SearchWindow)).At(400, 0, 0);
                 Ui("ReturnButton", canvas);
-                // The innermost call runs first, giving Tutorial, then ScrollSystem under it, then
-                // EndNode under that.
-                Ui("EndNode", Ui("ScrollSystem", Ui("Tutorial", canvas, typeof(NextButton))));
+                // Tutorial carries NextButton, so it is made on its own; ScrollSystem and EndNode
+                // follow as one path under it.
+                var tutorial = Ui("Tutorial", canvas, typeof(NextButton));
+                Ui("ScrollSystem/EndNode", tutorial);
             });
             // Both shop lists are built alike; only the scene name differs.
             foreach (var list in new[] { "ShopList1", "ShopList2" })
                 Engine.RegisterScene(list, () =>
                 {
                     var canvas = Ui("Canvas", null, typeof(BeginSceneTrans));
-                    Ui("TitleText", Ui("Title", canvas), typeof(Text));
+                    Ui("Title/TitleText", canvas, typeof(Text));
                     Ui("List", canvas, typeof(SceneMaster), typeof(CSVReader), typeof(BtnGenerator));
                 });
             Engine.RegisterScene("ShopIntroduction", () =>
             {
                 var canvas = Ui("Canvas", null, typeof(SceneMaster), typeof(ShopIntroductionOutput), typeof(LinkPage), typeof(browser));
-                Ui("TitleText", Ui("TitleBar", canvas), typeof(Text));
-                var content = Ui("Content", Ui("Introduction", canvas));
+                Ui("TitleBar/TitleText", canvas, typeof(Text));
+                var content = Ui("Introduction/Content", canvas);
                 // Each of the four parts holds a child named Text, so a path of just Text matches
-                // all of them, and a part's name must lead it, as in MenuText/Text.
+                // all of them, and a part's name must lead it, as in MenuText/Text; the same path
+                // builds it here.
                 foreach (var part in new[] { "IntroductionText", "MenuText", "AdressText", "TELText" })
-                    Ui("Text", Ui(part, content), typeof(Text));
+                    Ui(part + "/Text", content, typeof(Text));
                 Ui("ShopImage", canvas, typeof(Image));
                 Ui("Twitter", canvas);
                 Ui("FB", canvas);
